The option table keeps each option's definition and its roll weight in two separate places: the list of entries and a separate array of numbers grouped by eye. They are matched only by position, so adding, removing or reordering an option means counting to the right spot in a second place. If the two drift apart, the wrong kinds get rolled or a new kind is never rolled, and nothing complains. Each option's weight should be declared next to its id, range and format, so both stay aligned by construction. Ids, ranges, formats, weights and rolled results must not change.

The constructor builds two parallel structures. First it fills eoList with thirty-nine EquipmentOptionBase entries, from EO_NONE through EO_CR_RATIO_UP, in id order. Then it assigns weight a literal int array of thirty-nine numbers. That array is laid out in rows like "5, 3," and "3, 3, 3, 3, 3, 3, 1, 1," that only loosely follow the groups of ids. GetRndId hands weight to RndCtrl.GetIndex and uses the returned index directly as an option id. So the value at position 21 of weight is, in effect, the weight of EO_PO_HEAL_VAL_PERCENT, even though nothing ties the two together except that both are the twenty-second item of their sequence.

That positional coupling is the weakness. The header comment already warns that both structures "must keep the same order", and the GetRndId summary that weight "must stay aligned with eoList", which shows the coupling is known and is only held together by care. Suppose someone adds an option with id 39 and appends its entry to eoList but forgets the weight. Then weight stays at thirty-nine values and the new kind can never be rolled. Suppose they add the weight in the wrong row. Then every later id quietly takes its neighbour's weight. Reading the array to check a single option's weight means counting commas across lines whose grouping does not match the ids. For example, the row "2, 2, 1, 1," covers the four treasure options, and the next row of eight mixes six potion options with EO_DMG_PERCENT and EO_GRD_PERCENT.

The fix I want is to declare the weight in the same call that declares the option. I will give the class a small private helper, AddOption. It takes the option's id, its minimum and maximum, its format and its weight. It adds the EquipmentOptionBase to eoList and the weight to a list of weights in the same step. After the last option, the constructor turns that list into the int array that weight already is. Entry and weight are then always appended together, so position i in eoList and position i in weight belong to the same option by construction, not by counting.

I keep weight as an int[] and leave GetRndId calling RndCtrl.GetIndex(weight) exactly as it does now. I don't know the exact parameter type GetIndex expects, and it is probably an array. Switching the field to a List<int> would risk a mismatch for no gain. The conversion happens once, when the table is built. List<T>.ToArray is a member of the list type itself, so it needs nothing beyond the System.Collections.Generic import already present.

The helper takes the weights list as an argument instead of writing to another field. That way the list exists only while the constructor runs, and the class keeps the same two fields it has now. A local function inside the constructor would be tidier, but the rest of the file uses plain private methods and older C# features, so a private method fits its style better. I could also have folded the weight into EquipmentOptionBase itself. But that type is defined elsewhere and is used by callers that look up ranges and formats through Get, so changing its constructor reaches beyond this table's job. The weight only matters for rolling, and rolling lives here.

Another route the code suggests is to give weight the same one-entry-per-line layout as eoList, each with a comment naming its id. That improves readability but keeps two lists that must still be kept in step by hand. It treats the symptom, not the cause.

I also considered checking inside AddOption that each id equals eoList.Count, so the "id equals position" rule becomes enforced. That would add a new failure path and need an exception type from System, which the file does not import. Every current entry already satisfies the rule, since the ids run 0 through 38 in the order added. So I will leave that guard out, keep the existing comment that states the rule, and let a test pin it down.

The weights must come through unchanged. Spread per id, the old array gives 0 for EO_NONE. It gives 5 for each odd id and 3 for each even id from 1 to 16. The treasure ids 17 to 20 get 2, 2, 1, 1. The six potion ids 21 to 26 each get 3, and EO_DMG_PERCENT and EO_GRD_PERCENT each get 1. EO_GOLD_UP and EO_AUTO_HEAL_UP each get 2, and the eight ratio ids 31 to 38 each get 1. That adds up to 1 + 16 + 4 + 8 + 10 = 39 values, one per id. I will write each of these as the last argument of the matching AddOption call.

Take id 21 as a concrete check. Today eoList[21] is the EO_PO_HEAL_VAL_PERCENT entry with range 1 to 3 and format "HPOV + {0}%", and weight[21] is the first 3 of the row "3, 3, 3, 3, 3, 3, 1, 1". After the change, the call for EO_PO_HEAL_VAL_PERCENT carries 1, 3, "HPOV + {0}%" and 3. It is the twenty-second call, so it puts the same entry at eoList[21] and the same 3 at weight[21]. Likewise id 28, EO_GRD_PERCENT, keeps range 1 to 10, format "GRD + {0}%" and weight 1, both before and after. Because the final array has the same values in the same order, GetRndId receives an identical array and rolls exactly as before for any random state.

The format strings have to survive letter for letter, including their uneven spacing. "GU  + {0}%" has two spaces, and so do "HPRU  + {0}", "CCRU  + {0}", "CDRU  + {0}" and "CRRU  + {0}". The saved text of an option is probably produced from these formats, so any stray whitespace change would show up in the game. The EO_NONE entry still reads its text from Loc.Ins.Get(LocKey.NONE) once, when the instance is built. The comment saying DestroyIns lets the next Ins rebuild it stays true, because the helper is only called from the constructor.

Several comments need adjusting. The header says both structures "must keep the same order". It should now say that each kind is added together with its weight, so the two cannot drift apart. The summary on the weight field should mention that it is filled alongside eoList. The comment that counted "39 weights for the 39 ids" and described the 0 for EO_NONE and the 5 and 3 stat pairs belonged to the literal array. That description moves up to the comment that opens the entries, since the weights now sit in those lines. The comment before the final conversion only needs to say that the array follows the order in which entries were added. The GetRndId summary should say that AddOption is what keeps weight aligned with eoList, not the maintainer. The treasure comment about a maximum of 1 and the GetOpVal multiplier is unaffected and stays where it is.

Nothing public changes. The EO_ constants keep their names and values, so code that sizes an array as EO_CR_RATIO_UP + 1 or indexes by EO_HP_PLUS + 2 * i still works. Ins, DestroyIns, Get, GetRndId and GetOpVal keep their signatures and results, so the call to GetOpVal with the max stage and a diamond flag behaves as before. The only new member is private.

A test should lock in what the old literal guaranteed. It should build the instance and check that, for every id from 0 to 38, Get(id) returns an entry whose Id is id. It should check that the weights in order equal 0, then eight pairs of 5 and 3, then 2, 2, 1, 1, then six 3s and two 1s, then 2, 2 and eight 1s. Since weight is private, the simplest way to observe this is to stub or seed RndCtrl. The test should also cover the length: exactly thirty-nine weights for thirty-nine entries. That is the property that used to depend only on counting.

@@ -4,7 +4,8 @@
  * option's upper value bound. A single lazily built instance holds the table; equipment creation
  * asks it for random ids through GetRndId and for multipliers through GetOpVal, and an option then
  * looks up its range and format through Get. The ids double as positions in both eoList and
- * weight, so both must keep the same order.
+ * weight; each kind is added together with its weight in a single call, so the two cannot drift
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,7 @@
     /// </summary>
     private List<EquipmentOptionBase> eoList;
     /// <summary>
-    /// Holds one weight per option id, indexed by id.
+    /// Holds one weight per option id, indexed by id; filled alongside eoList by AddOption.
     /// </summary>
     private int[] weight;
 
@@ -72,65 +73,64 @@
     /// </summary>
     private EquipmentOptionBaseDefine() {
         // Entries are added in id order, 0 through 38, so each entry's position in the list equals
-        // its Id and lines up with the same position in weight.
+        // its Id. The last argument of AddOption is the roll weight, which lands at the same
+        // position in weights: EO_NONE has 0, and each flat and percent stat pair gets 5 and 3.
         eoList = new List<EquipmentOptionBase>();
+        var weights = new List<int>();
         // The localized text for the empty option is read once, when the instance is built;
         // calling DestroyIns lets the next Ins rebuild it.
-        eoList.Add(new EquipmentOptionBase(EO_NONE, 0, 0, Loc.Ins.Get(LocKey.NONE)));
-        eoList.Add(new EquipmentOptionBase(EO_HP_PLUS, 1, 50, "HP + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_HP_PERCENT, 1, 30, "HP + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_ATK_PLUS, 1, 50, "ATK + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_ATK_PERCENT, 1, 30, "ATK + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_DEF_PLUS, 1, 50, "DEF + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_DEF_PERCENT, 1, 30, "DEF + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_HIT_PLUS, 1, 50, "HIT + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_HIT_PERCENT, 1, 20, "HIT + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_AGI_PLUS, 1, 50, "AVO + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_AGI_PERCENT, 1, 10, "AVO + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_CC_PLUS, 1, 20, "CC + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_CC_PERCENT, 1, 10, "CC + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_CD_PLUS, 1, 20, "CD + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_CD_PERCENT, 1, 10, "CD + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_CR_PLUS, 1, 20, "CR + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_CR_PERCENT, 1, 10, "CR + {0}%"));
+        AddOption(weights, EO_NONE, 0, 0, Loc.Ins.Get(LocKey.NONE), 0);
+        AddOption(weights, EO_HP_PLUS, 1, 50, "HP + {0}", 5);
+        AddOption(weights, EO_HP_PERCENT, 1, 30, "HP + {0}%", 3);
+        AddOption(weights, EO_ATK_PLUS, 1, 50, "ATK + {0}", 5);
+        AddOption(weights, EO_ATK_PERCENT, 1, 30, "ATK + {0}%", 3);
+        AddOption(weights, EO_DEF_PLUS, 1, 50, "DEF + {0}", 5);
+        AddOption(weights, EO_DEF_PERCENT, 1, 30, "DEF + {0}%", 3);
+        AddOption(weights, EO_HIT_PLUS, 1, 50, "HIT + {0}", 5);
+        AddOption(weights, EO_HIT_PERCENT, 1, 20, "HIT + {0}%", 3);
+        AddOption(weights, EO_AGI_PLUS, 1, 50, "AVO + {0}", 5);
+        AddOption(weights, EO_AGI_PERCENT, 1, 10, "AVO + {0}%", 3);
+        AddOption(weights, EO_CC_PLUS, 1, 20, "CC + {0}", 5);
+        AddOption(weights, EO_CC_PERCENT, 1, 10, "CC + {0}%", 3);
+        AddOption(weights, EO_CD_PLUS, 1, 20, "CD + {0}", 5);
+        AddOption(weights, EO_CD_PERCENT, 1, 10, "CD + {0}%", 3);
+        AddOption(weights, EO_CR_PLUS, 1, 20, "CR + {0}", 5);
+        AddOption(weights, EO_CR_PERCENT, 1, 10, "CR + {0}%", 3);
         // With a maximum of 1, the rolled upper bound equals the multiplier from GetOpVal alone,
         // for example 3 at stage 250.
-        eoList.Add(new EquipmentOptionBase(EO_TREASURE_UP, 1, 1, "TD + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_TREASURE_EQ_UP, 1, 1, "TED + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_TREASURE_BS_UP, 1, 1, "TBD + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_TREASURE_DM_UP, 1, 1, "TDD + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_PO_HEAL_VAL_PERCENT, 1, 3, "HPOV + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_PO_HEAL_TIM_PERCENT, 1, 1, "HPOT - {0}sec"));
-        eoList.Add(new EquipmentOptionBase(EO_PO_DMG_VAL_PERCENT, 1, 10, "DPOV + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_PO_DMG_TIM_PERCENT, 1, 2, "DPOT - {0}sec"));
-        eoList.Add(new EquipmentOptionBase(EO_PO_GRD_VAL_PERCENT, 1, 10, "GPOV + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_PO_GRD_TIM_PERCENT, 1, 2, "GPOT - {0}sec"));
-        eoList.Add(new EquipmentOptionBase(EO_DMG_PERCENT, 1, 10, "DMG + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_GRD_PERCENT, 1, 10, "GRD + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_GOLD_UP, 1, 10, "GU  + {0}%"));
-        eoList.Add(new EquipmentOptionBase(EO_AUTO_HEAL_UP, 1, 10, "AHV + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_HP_RATIO_UP, 1, 1, "HPRU  + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_ATK_RATIO_UP, 1, 1, "ATKRU + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_DEF_RATIO_UP, 1, 1, "DEFRU + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_HIT_RATIO_UP, 1, 1, "HITRU + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_AGI_RATIO_UP, 1, 1, "AVORU + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_CC_RATIO_UP, 1, 1, "CCRU  + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_CD_RATIO_UP, 1, 1, "CDRU  + {0}"));
-        eoList.Add(new EquipmentOptionBase(EO_CR_RATIO_UP, 1, 1, "CRRU  + {0}"));
-        // Holds 39 weights for the 39 ids: position 0, EO_NONE, has weight 0; each flat and
-        // percent stat pair gets 5 and 3.
-        weight = new int[] { 0,
-          5, 3,
-          5, 3,
-          5, 3,
-          5, 3,
-          5, 3,
-          5, 3,
-          5, 3,
-          5, 3,
-          2, 2, 1, 1,
-          3, 3, 3, 3, 3, 3, 1, 1,
-          2, 2, 1, 1, 1, 1, 1, 1, 1, 1 };
+        AddOption(weights, EO_TREASURE_UP, 1, 1, "TD + {0}%", 2);
+        AddOption(weights, EO_TREASURE_EQ_UP, 1, 1, "TED + {0}%", 2);
+        AddOption(weights, EO_TREASURE_BS_UP, 1, 1, "TBD + {0}%", 1);
+        AddOption(weights, EO_TREASURE_DM_UP, 1, 1, "TDD + {0}%", 1);
+        AddOption(weights, EO_PO_HEAL_VAL_PERCENT, 1, 3, "HPOV + {0}%", 3);
+        AddOption(weights, EO_PO_HEAL_TIM_PERCENT, 1, 1, "HPOT - {0}sec", 3);
+        AddOption(weights, EO_PO_DMG_VAL_PERCENT, 1, 10, "DPOV + {0}%", 3);
+        AddOption(weights, EO_PO_DMG_TIM_PERCENT, 1, 2, "DPOT - {0}sec", 3);
+        AddOption(weights, EO_PO_GRD_VAL_PERCENT, 1, 10, "GPOV + {0}%", 3);
+        AddOption(weights, EO_PO_GRD_TIM_PERCENT, 1, 2, "GPOT - {0}sec", 3);
+        AddOption(weights, EO_DMG_PERCENT, 1, 10, "DMG + {0}%", 1);
+        AddOption(weights, EO_GRD_PERCENT, 1, 10, "GRD + {0}%", 1);
+        AddOption(weights, EO_GOLD_UP, 1, 10, "GU  + {0}%", 2);
+        AddOption(weights, EO_AUTO_HEAL_UP, 1, 10, "AHV + {0}", 2);
+        AddOption(weights, EO_HP_RATIO_UP, 1, 1, "HPRU  + {0}", 1);
+        AddOption(weights, EO_ATK_RATIO_UP, 1, 1, "ATKRU + {0}", 1);
+        AddOption(weights, EO_DEF_RATIO_UP, 1, 1, "DEFRU + {0}", 1);
+        AddOption(weights, EO_HIT_RATIO_UP, 1, 1, "HITRU + {0}", 1);
+        AddOption(weights, EO_AGI_RATIO_UP, 1, 1, "AVORU + {0}", 1);
+        AddOption(weights, EO_CC_RATIO_UP, 1, 1, "CCRU  + {0}", 1);
+        AddOption(weights, EO_CD_RATIO_UP, 1, 1, "CDRU  + {0}", 1);
+        AddOption(weights, EO_CR_RATIO_UP, 1, 1, "CRRU  + {0}", 1);
+        // Holds one weight per id, in the same order as the entries added above.
+        weight = weights.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one option kind to eoList and its roll weight to weights in the same step, so the
+    /// entry and the weight for an id always sit at the same position.
+    /// </summary>
+    private void AddOption(List<int> weights, int id, int min, int max, string format, int optionWeight) {
+        eoList.Add(new EquipmentOptionBase(id, min, max, format));
+        weights.Add(optionWeight);
     }
 
     /// <summary>
@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// The returned index is used directly as an option id, which is why weight must stay aligned
-    /// with eoList.
+    /// The returned index is used directly as an option id; AddOption keeps weight aligned with
+    /// eoList, so the index always names the option whose weight was rolled.
     /// </summary>
     public int GetRndId() {
         return RndCtrl.GetIndex(weight);
